On the task details page, a student sees a done or not-done mark on each lore point, but the course block above them shows only its title. To learn how much of a block is finished, the student has to go through the marks and count them. For students, please show in each block's title how many of its lore points are done out of how many it holds, for example two of three. The figure must agree with the marks and be correct again each time the marks are refreshed. Teachers should keep seeing the plain title.

Each course block gets its heading once, when CreateCourseItem joins item.name and item1.name and assigns the result straight to the Text under "toggle/Text". Neither the label nor the title is kept afterwards. The completion state is worked out elsewhere, in the GetLoresrcitem callback of MakeData, which walks loreItems and switches on "Complate" or "NoDone" for each lore. By then nothing links a lore back to the block it sits under, so the block cannot say anything about its own progress.

The missing piece is therefore a small record per block: its label, its title without any figure, and the ids of its lore points. I build that record where the title is written, since item, item1 and courseItem are all at hand there. The ids come from item1.lst, whose entries supply the lore toggles. I keep the records in courseGroups and replace that list at the start of CreateCourseItem, together with courseItems and loreItems, so a rebuild cannot leave labels from earlier blocks in it. The summary above the method speaks of both collections, so it has to be reworded.

For the number done, I collect ids while the marks are being set. There are two rules in that loop. One branch goes through infos and accepts any record whose LorePointId and Uid match; the other asks IsLoreComplate. Adding item.Key to a set exactly where each branch turns "Complate" on means that the figure and the marks come from the same decision. A separate calculation from infos would have to repeat both rules, and the two copies could drift apart later.

Reading the marks back from the toggles would also work, by asking whether each "Complate" object is active. I prefer the set because it keeps the result as data and does not make the display the source of truth. It also leaves the existing SetActive calls alone: the same marks are switched on under the same conditions as now.

Take a block titled "A，B" with lores 11, 12 and 13, where IsLoreComplate holds for 11 and 13. Today both of those toggles show "Complate", 12 shows "NoDone", and the heading reads "A，B". With the change the marks are identical, doneLores holds 11 and 13, and the heading reads "A，B（2/3）". If 12 is complete by the next refresh, the heading becomes "A，B（3/3）".

That second refresh is why the plain title has to be stored. Appending the figure to whatever the label holds would give "A，B（2/3）（3/3）". ShowCourseProgress always starts from Title, so it can run any number of times and only the latest figure remains. The full-width brackets match the full-width comma already used between the two names.

Repeated ids need some care on both sides of the fraction. In the branch that goes through infos, a student may have several records for one lore. With two records for 11 and none for 12 or 13, the inner condition is true twice, but the set holds 11 once, so the heading reads "A，B（1/3）". LoreIds is a set as well, so an id listed twice within one block counts once in the total. If the same id sits in two blocks, each block counts it, which is reasonable because both contain that lore.

The order of the requests matters too. If the records arrive before the blocks have been built, courseGroups is an empty list and the new method does nothing, just as the loop over loreItems has nothing to mark. The heading then stays plain until the marks are next refreshed. I leave that timing as it is, because the request is for the figure to go along with the marks, and a new ordering between requests would be a different piece of work.

Only students get the figure. The call sits behind an IdentityType.Student check after the loop, so for a teacher the label keeps the text that CreateCourseItem gives it. Nothing public changes: Page still opens this view with ViewWrapper.Show(typeof(TaskDetails), data), and the constructor and the data it needs are untouched. The heading does get a few characters longer, so it still has to be checked on a device that a long course name fits in its label.

A test should pin down the heading for a student with some lores done, with none done (which gives "（0/3）" for the example block) and with all done. It should refresh twice and confirm that only one figure is present, and it should feed duplicate records for one lore to confirm that it counts once. It should cover both branches and compare the figure with the number of visible "Complate" marks in the block. A teacher case should confirm that the plain title survives the refresh.

@@ -123,6 +123,21 @@
 		/// </summary>
 		Dictionary<int, Toggle> loreItems = new Dictionary<int, Toggle>();
 
+		/// <summary>
+		/// One course block: its title label, the title without any count, and the distinct ids of
+		/// the lore points under it.
+		/// </summary>
+		class CourseGroup
+		{
+			public Text Label;
+			public string Title;
+			public HashSet<int> LoreIds;
+		}
+		/// <summary>
+		/// Filled by CreateCourseItem and read by ShowCourseProgress.
+		/// </summary>
+		List<CourseGroup> courseGroups = new List<CourseGroup>();
+
 		public TaskDetails(string name)
 			: base(name)
 		{
@@ -538,12 +553,13 @@
 		#endregion
 
 		/// <summary>
-		/// Resets both collections. It flattens the second tree level and builds one block per
-		/// third-level node, titled "second, third", with one lore toggle for each of that node's
-		/// children.
+		/// Resets courseItems, loreItems and courseGroups. It flattens the second tree level and
+		/// builds one block per third-level node, titled "second, third", with one lore toggle for
+		/// each of that node's children.
 		/// </summary>
 		void CreateCourseItem(Layer layer)
 		{
+			courseGroups = new List<CourseGroup>();
 			courseItems = new List<Toggle>();
 			loreItems = new Dictionary<int, Toggle>();
 			List<Layer> layers = new List<Layer>();
@@ -561,7 +577,14 @@
 				{
 					var courseloreItem = Details_Down.AddChild(CourseLoresItem);
 					var courseItem = courseloreItem.transform.GetChild(0).AddChild(CourseItem.gameObject);
-					courseItem.FindChild<Text>("toggle/Text").text = $"{item.name}，{item1.name}";
+					// The plain title is kept so that the progress count can be rewritten on every
+					// refresh.
+					var courseGroup = new CourseGroup();
+					courseGroup.Label = courseItem.FindChild<Text>("toggle/Text");
+					courseGroup.Title = $"{item.name}，{item1.name}";
+					courseGroup.LoreIds = new HashSet<int>(item1.lst.Select(x => x.id));
+					courseGroup.Label.text = courseGroup.Title;
+					courseGroups.Add(courseGroup);
 
 					Toggle ctgle = courseItem.FindChild<Toggle>("toggle");
 					// The course toggles in a block share that block's ToggleGroup.
@@ -730,6 +753,9 @@
 				}
 				Debug.Log(loreinfo.myloreSrc);
 
+				// Collects the lores marked complete below, for the counts in the course titles.
+				var doneLores = new HashSet<int>();
+
 				foreach (var item in loreItems)
 				{
 					int labelfrom = item.Value.name.ToInt();
@@ -755,6 +781,7 @@
 									if (item1.LorePointId == item.Key && item1.Uid == UserMger.Ins.User.ID)
 									{
 										item.Value.FindChild<RectTransform>("Complate").gameObject.SetActive(true);
+										doneLores.Add(item.Key);
 									}
 								}
 							}
@@ -764,6 +791,7 @@
 							if (IsLoreComplate(labelfrom, taskInfo.TaskType))
 							{
 								item.Value.FindChild<RectTransform>("Complate").gameObject.SetActive(true);
+								doneLores.Add(item.Key);
 							}
 							else
 							{
@@ -772,7 +800,26 @@
 						}
 					}
 				}
+
+				// Teachers have no progress of their own, so their titles stay plain.
+				if (UserMger.Ins.User.IdentityType == IdentityType.Student)
+				{
+					ShowCourseProgress(doneLores);
+				}
 			});
+		}
+
+		/// <summary>
+		/// Writes each course title followed by its done and total lore counts, for example
+		/// "（2/3）". It always starts from the plain title, so repeated calls do not pile up.
+		/// </summary>
+		void ShowCourseProgress(HashSet<int> doneLores)
+		{
+			foreach (var courseGroup in courseGroups)
+			{
+				int done = courseGroup.LoreIds.Count(x => doneLores.Contains(x));
+				courseGroup.Label.text = $"{courseGroup.Title}（{done}/{courseGroup.LoreIds.Count}）";
+			}
 		}
 
 		bool IsLoreComplate(int loreid, int taskType)
